In the editor, the lookup that finds the object under a point should match any part of a slider, but on the body it only matches near certain points. Between them, hovering right on the slider can find nothing, so a slider is hard to pick up by its middle. Any point within the given radius of the slider's body should find it, and whatever is found today should still be found.

The summary of FindObjectAt promises the earliest visible object at a point, including any part of a slider. The code does not quite deliver that. Once the checks against Position and Position2 fail, a slider matches only if the point is within radius of some segment's p1, so the body is treated as a row of discs instead of a continuous band. Wherever two neighbouring start points are more than twice the radius apart there is a dead zone right on the line, and even with closer spacing the band narrows between them. Straight sliders probably suffer most, since their smoothed segments are probably the longest.

Take a radius of 25 and a segment from (100,100) to (300,100), with the point at (200,110). Both start points are about 100.5 away, so neither matches and the slider is missed, although the point is only 10 from the line. Measured against the segment, the distance is 10 and the slider is found. A shorter gap fails too: with start points at (100,100) and (140,100), the point (120,120) is about 28.3 from each and is rejected today, while its distance to the segment is 20, which is inside the radius.

The cure is to measure to the segment itself: project the point onto it, clamp the projection to its two ends, and compare that distance with radius. Raising the radius would also close the gaps, but it would make circles and slider ends too easy to hit. Putting extra sample points along each segment would only shrink the gaps, and the right spacing would depend on the radius passed in. The editor passes 0.8 times HitObjectRadius, so that value changes with the map.

For the far end of each segment I use the next segment's p1, and Position2 for the last one. This relies on the segments forming one unbroken chain that finishes at the slider's far end. That is probably so, but it still has to be checked in Slider. Two start points can coincide, which would make the projection divide by zero, so a segment of zero length falls back to the plain distance to its start. An empty segment list still gives no match on the body. Since each start point belongs to its own segment, everything that matches now keeps matching, and the strict comparison with radius stays.

One consequence is worth knowing: an earlier slider whose body passes under a later object can now win the lookup in places where it used to be skipped. That follows from the summary's rule of returning the earliest object. Tests should pin down the two points above, a point 40 away from the middle of the long segment that still finds nothing, a point just past the far end that is measured to that end, and a pair of coinciding start points.

@@ -627,6 +627,22 @@
         }
 
         /// <summary>
+        /// The distance from a point to the nearest point of the segment between start and end.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 pos, Vector2 start, Vector2 end)
+        {
+            Vector2 line = end - start;
+            float lengthSquared = line.LengthSquared();
+            // A segment without length is a single point.
+            if (lengthSquared == 0)
+                return Vector2.Distance(pos, start);
+            // Example: on the segment from (100,100) to (300,100), the point (200,110) lies at 0.5
+            // and is 10 away. Points beyond either end are measured to that end.
+            float along = MathHelper.Clamp(Vector2.Dot(pos - start, line) / lengthSquared, 0, 1);
+            return Vector2.Distance(pos, start + line * along);
+        }
+
+        /// <summary>
         /// The earliest visible object at a gamefield point: a circle, any part of a slider, or a
         /// spinner's centre.
         /// </summary>
@@ -642,9 +658,17 @@
                                                   if (Vector2.Distance(pos, h.Position) < radius || Vector2.Distance(pos, h.Position2) < radius)
                                                       return true;
                                                   Slider s = h as Slider;
-                                                  // Only the start point of each smoothed body segment
-                                                  // is tested.
-                                                  return s != null && s.sliderCurveSmoothLines.Exists(l => Vector2.Distance(pos, l.p1) < radius);
+                                                  if (s == null)
+                                                      return false;
+                                                  // Each smoothed body segment runs to the start of the
+                                                  // next one, and the last to the slider's end.
+                                                  for (int i = 0; i < s.sliderCurveSmoothLines.Count; i++)
+                                                  {
+                                                      Vector2 end = i + 1 < s.sliderCurveSmoothLines.Count ? s.sliderCurveSmoothLines[i + 1].p1 : h.Position2;
+                                                      if (DistanceToSegment(pos, s.sliderCurveSmoothLines[i].p1, end) < radius)
+                                                          return true;
+                                                  }
+                                                  return false;
                                               });
         }
 
